The tests of the pure helpers check only a few hand-picked points. The level curve is checked at levels 2, 3 and the cap, so a wrong threshold or a jump anywhere else in the curve would pass. The random-range test excludes only a middle value, never a bound. GetRandom is tried only at certain-true and certain-false, never with odds in between. The column-matched table is tried with a single row. These helpers should be covered across their whole contract: every threshold up to the cap, both ends of a range, real odds, and several rows.

Four of the facts exercise helpers directly instead of driving the game through commands. These are the level curve on CommonManager, the random draws, the DataTable and the save data. Each one checks a handful of sample values. LevelFollowsTheExpThresholdsUpToTheCap checks getLevel at 0, 3, 4 and 8. It checks getLevelToExp at 2 and 3, checks the threshold of 50 and one exp short of it, and checks something well past 51. Nothing between level 3 and level 50 is looked at. Suppose a threshold somewhere in the middle were lower than the one before it, or the interpolation used the wrong gap for level 20. The fact would still pass.

The comment in that fact spells out the rule the samples come from. Experience between two thresholds maps linearly onto the fractional level, so 3 exp is three quarters of the way to 4 and gives 1.75. 8 exp is 4 into the 9-wide gap after 4 and gives 2 + 4/9. That rule can be checked at every level, not just the first two. For each level from 2 to 50 I plan a new fact that takes the previous threshold and this one. It asserts that the new threshold is strictly higher, and that getLevel of it is exactly the level. One exp short must land at least on the previous level and strictly below this one. Halfway across the gap, by integer division, must give the previous level plus half over gap, to three decimals.

Level 1 needs care, because the existing lines never call getLevelToExp(1). What they show is that getLevel(0) is 1 and that 3 exp gives 1.75 against a threshold of 4. So level 1 effectively starts at 0 exp. I take 0 as the lower bound when the level is 2 and do not rely on what getLevelToExp(1) returns. Two worked values show the sweep agrees with the samples already there. At level 2 the bounds are 0 and 4, half is 2, and the expected value is 1 + 2/4 = 1.5. That is consistent with 3 giving 1.75. At level 3 the bounds are 4 and 13, the gap is 9, half is 4, and the expected value is 2 + 4/9 at exp 8. That is exactly the sample the old fact checks.

The short-of-threshold check is an InRange from level − 1 to level plus a strict "below level" assertion. I avoid asserting a strict lower bound. If some gap were 1, one exp short would be the previous threshold itself and would give exactly level − 1, and that is not wrong. At the cap the existing fact already pins getLevel(threshold(50) − 1) below 49.9999. So a float rounding the fraction up to the next whole level is not a worry where exp is largest.

The cap deserves more than one far-away point. The old fact shows that threshold(50) gives 50 and that threshold(51) + 1000 gives 50. It never shows anything strictly between threshold(50) and threshold(51), which is where a curve that keeps interpolating toward 51 would break. I add checks one exp past the cap threshold, halfway toward threshold(51), at threshold(51) itself, and far beyond it, all expecting 50.

The random fact draws GetRandomRange(1, 5, 3) 2000 times and expects exactly {1, 2, 4, 5}. That proves both bounds can be drawn and a middle exclusion works. It says nothing about excluding a bound. That is the classic place such a helper goes wrong: a retry loop that steps past the upper end, or an offset that skips the value after the excluded one. So I add draws of GetRandomRange(1, 5, 1), expecting {2, 3, 4, 5}, and of GetRandomRange(1, 5, 5), expecting {1, 2, 3, 4}. With four equally likely outcomes and 2000 draws, missing one by chance is vanishingly unlikely. It is the same margin the existing fact already accepts.

GetRandom is checked only at 3 of 3, always true, and 0 of 3, always false. A helper that ignored its first argument except at those extremes would pass. I add 1 of 3 and 2 of 3 and require both outcomes to appear over 2000 calls. I do not assert a frequency. The fact would flake and it would pin a distribution the code never promises. "Both ways at odds between none and all" is the contract the two existing asserts surround.

Collecting distinct draws into a sorted set is written inline once today as a HashSet loop with an OrderBy. With four more sweeps it would be copied five times. I put it in a small private static helper that calls a Func<int> a given number of times and returns the distinct values ascending as an array. The existing random fact then uses it too. Its Assert.Equal against { 1, 2, 4, 5 } compares the same sequence as before, so that check stays exactly as strict. For GetRandom, which returns a bool, the lambda maps true to 1 and false to 0, so the same helper serves.

The DataTable fact adds one short row that throws and one full row, then reads row 0 by name. It never adds a second row. Rows could therefore share storage, or a later AddRow could overwrite index 0, and the fact would not notice. The existing lines already imply that a failed AddRow appends nothing, since the full row lands at index 0 afterwards. I keep that and extend it. A second full row { 2, 13 } must be readable at index 1 by both column names, and row 0 must still read 1 and 4. A second short row after both must still throw IndexOutOfRangeException, and must leave row 1 reading 13 afterwards. An unknown name on row 1 must also give null, as on row 0.

I keep the new level and random checks in their own facts next to the ones they extend and do not fold them into the old facts. That way a failure names the contract that broke, and the old facts keep reading as the worked examples the comments describe. The new facts open a Game with a using declaration like the neighbouring helper facts, since Common reaches CommonManager.Instance. They probably depend on the same setup.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The only rewrite of an old statement swaps the inline loop for the helper while keeping the same expected sequence and the same 2000 draws.

For the assertion messages in the level sweep, I pass an interpolated string to Assert.True. Then a failure names the level whose threshold is out of order, not just "expected True". The other asserts in the loop rely on the loop variable showing up in xUnit's failure output through the compared values.

@@ -20,6 +20,19 @@
     /// </summary>
     private static DataBaseManager Save => DataBaseManager.Instance;
     private static CommonManager Common => CommonManager.Instance;
+
+    /// <summary>
+    /// Calls draw the given number of times and returns the distinct results in ascending order.
+    /// </summary>
+    private static int[] Drawn(Func<int> draw, int times)
+    {
+        HashSet<int> drawn = new HashSet<int>();
+        for (int i = 0; i < times; i++)
+        {
+            drawn.Add(draw());
+        }
+        return drawn.OrderBy(n => n).ToArray();
+    }
 
     [Fact]
     public void LevelFollowsTheExpThresholdsUpToTheCap()
@@ -42,34 +55,83 @@
     }
 
     [Fact]
+    public void LevelIsContinuousAcrossEveryThreshold()
+    {
+        using Game game = new Game();
+        // Level 1 starts at 0 exp, as getLevel(0) is 1. Each threshold from level 2 to the cap
+        // lies above the one before it and gives exactly its level. One exp short of it gives at
+        // least the previous level and less than this one, and halfway across the gap gives the
+        // previous level plus the fraction of the gap covered.
+        for (int level = 2; level <= 50; level++)
+        {
+            int low = level == 2 ? 0 : Common.getLevelToExp(level - 1);
+            int high = Common.getLevelToExp(level);
+            Assert.True(high > low, $"threshold of level {level} is not above level {level - 1}");
+            Assert.Equal((float)level, Common.getLevel(high));
+            float shortOf = Common.getLevel(high - 1);
+            Assert.InRange(shortOf, level - 1f, (float)level);
+            Assert.True(shortOf < level, $"one exp short of level {level} already gives {shortOf}");
+            int half = (high - low) / 2;
+            Assert.Equal(level - 1 + (float)half / (high - low), Common.getLevel(low + half), 3);
+        }
+        // Between the cap threshold and level 51's, at it, and far past it, the level stays 50.
+        int cap = Common.getLevelToExp(50);
+        int next = Common.getLevelToExp(51);
+        Assert.Equal(50f, Common.getLevel(cap + 1));
+        Assert.Equal(50f, Common.getLevel(cap + (next - cap) / 2));
+        Assert.Equal(50f, Common.getLevel(next));
+        Assert.Equal(50f, Common.getLevel(next * 10));
+    }
+
+    [Fact]
     public void RandomHelpersKeepTheirBounds()
     {
         using Game game = new Game();
         // Over 2000 draws, GetRandomRange(1, 5, 3) must produce exactly 1, 2, 4 and 5. So both
         // bounds can be drawn and the third argument never is.
-        HashSet<int> drawn = new HashSet<int>();
-        for (int i = 0; i < 2000; i++)
-        {
-            drawn.Add(Common.GetRandomRange(1, 5, 3));
-        }
-        Assert.Equal(new[] { 1, 2, 4, 5 }, drawn.OrderBy(n => n));
+        Assert.Equal(new[] { 1, 2, 4, 5 }, Drawn(() => Common.GetRandomRange(1, 5, 3), 2000));
         // GetRandom(3, 3) must be true on each of 100 calls, and GetRandom(0, 3) false on each.
         Assert.DoesNotContain(false, Enumerable.Range(0, 100).Select(i => Common.GetRandom(3, 3)));
         Assert.DoesNotContain(true, Enumerable.Range(0, 100).Select(i => Common.GetRandom(0, 3)));
     }
 
     [Fact]
+    public void RandomRangeSkipsAnExcludedBoundAndGetRandomTakesBothWays()
+    {
+        using Game game = new Game();
+        // Excluding either bound leaves every other value in the range drawable over 2000 draws,
+        // and the excluded bound is never drawn.
+        Assert.Equal(new[] { 2, 3, 4, 5 }, Drawn(() => Common.GetRandomRange(1, 5, 1), 2000));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Drawn(() => Common.GetRandomRange(1, 5, 5), 2000));
+        // Odds strictly between none and all must come out both true and false over 2000 calls.
+        Assert.Equal(new[] { 0, 1 }, Drawn(() => Common.GetRandom(1, 3) ? 1 : 0, 2000));
+        Assert.Equal(new[] { 0, 1 }, Drawn(() => Common.GetRandom(2, 3) ? 1 : 0, 2000));
+    }
+
+    [Fact]
     public void DataTableMatchesValuesToColumns()
     {
         DataTable table = new DataTable();
         table.Columns.Add("NO");
         table.Columns.Add("EXP");
-        // A row shorter than the column list throws IndexOutOfRangeException. A full row is read
-        // by column name, and an unknown name yields null instead of throwing.
+        // A row shorter than the column list throws IndexOutOfRangeException and adds nothing, so
+        // the first full row lands at index 0. A full row is read by column name, and an unknown
+        // name yields null instead of throwing.
         Assert.Throws<IndexOutOfRangeException>(() => table.AddRow(new object[] { 1 }));
         table.AddRow(new object[] { 1, 4 });
         Assert.Equal(4, table[0]["EXP"]);
         Assert.Null(table[0]["NAME"]);
+        // A second row keeps its own values at index 1 and leaves the first row as it was.
+        table.AddRow(new object[] { 2, 13 });
+        Assert.Equal(2, table[1]["NO"]);
+        Assert.Equal(13, table[1]["EXP"]);
+        Assert.Null(table[1]["NAME"]);
+        Assert.Equal(1, table[0]["NO"]);
+        Assert.Equal(4, table[0]["EXP"]);
+        // A short row after full ones still throws and disturbs neither of them.
+        Assert.Throws<IndexOutOfRangeException>(() => table.AddRow(new object[] { 3 }));
+        Assert.Equal(13, table[1]["EXP"]);
+        Assert.Equal(4, table[0]["EXP"]);
     }
 
     [Fact]
